The stat lines on the scouted general's card can misreport the history record. A recorded total below the table base is hidden and the base appears instead. A very small gain leaves the added figure blank, gains under one lose their leading zero, and the base is printed unrounded, so the three figures may not add up. Show what was recorded, including lower totals, on their own. Print every figure to at most one decimal, with base plus gain equal to total. Stats recorded as zero or less should still show the base. Keep the existing wording and politics colouring.

The card exists to show a general as it was when the scouting record was taken, so the four stat lines should be faithful to that record. GetTextGeneralStat takes each total from m_scout_info and each base from the general table, subtracts one from the other, and picks a text from the sign of the result. The weakness is in how it picks the text and how it prints the numbers, and it repeats that weakness four times over.

The most misleading case is the negative difference. The test is add_value > 0, and the other branch prints base_value whatever the total is. With a recorded total of 95.5 and a base of 100, add_value is -4.5 and the label reads "100". Nothing on the line hints that the record holds something lower. That can probably arise when the table is rebalanced after a record is stored, though the exact cause does not matter for the display: the record holds one number and the card prints another.

The second problem is the pair of precisions in play. The decision is taken on raw floats, while the text goes through "#.#". A total of 100.04 over a base of 100 gives a difference of about 0.04, which passes the test, so the template is filled. Formatting 0.04 with "#.#" leaves no digits at all, so the add parameter is an empty string beside a total of "100". The player gets a line that promises a gain and then doesn't state one.

The same format also drops a leading zero, so a total of 100.5 over 100 passes ".5" as the gain. Simply switching the format to "0.#" would cure that, but it would turn the blank gain above into "0", which is still a line announcing a gain of nothing. The format and the comparison have to be put right together.

The base is the third inconsistency, because it goes into the template as a raw float. Take a total of 120.26 and a base of 100.13: today the parameters are "120.3", 100.13 and "20.1". A reader adding the last two gets 120.23, not the printed total. Formatting the base to one decimal isn't enough either, since 100.1 and 20.1 make 120.2.

So I want to round first and do arithmetic afterwards. Total and base each become a decimal with one decimal place, and the gain is the difference of those two rounded values. For the example that gives 120.3, 100.1 and 20.2, which add up exactly. Decimal suits this better than float because tenths are held exactly, so the subtraction can't leave a stray residue that makes an equal pair look like a tiny gain.

Midpoints need a stated rule, because decimal.Round without one rounds halves to the even digit. I ask for away from zero, which is what people expect when they check a figure by hand: 100.25 becomes 100.3. The conversion from float to decimal keeps about seven significant digits, which should be ample for stat values shown to one decimal.

With rounding up front, the choice of text becomes simple. If the rounded gain is positive, the template is filled; otherwise the total stands alone. When the rounded values are equal, total and base are the same text, so the choice between them makes no difference. When the total is lower, printing it alone gives "95.5" in the earlier example. The 100.04 case now settles as "100" with no template, because both values round to 100.

I considered showing a lower total through the same template with a negative gain. I am against it, because the template text lives in the interface table and probably carries its own plus sign, which would produce something like a plus followed by a minus. Showing the plain recorded number is accurate and needs no new table text.

One case deserves to keep its present outcome. A recorded total of zero currently shows the base, since the difference is negative. Zero is more plausibly a missing figure than a real stat, and turning such a line into "0" would be a step backwards. I therefore let a rounded total that is not above zero fall back to the rounded base. That covers negative values too, and also a sliver such as 0.04, which would otherwise print as zero.

Politics must remain distinct. It uses text "3103" rather than "1214", puts the "1102" colour code in front of total, base and gain, and repeats the code after the base. With no gain it prints a plain number. All of that carries over; only the numbers inside change. Keeping a separate politics builder is clearer to me than one builder with an optional colour argument, since the code after the base is peculiar to that line. The two text numbers and the colour number get names so that each builder says which line it serves.

For the structure, a small value type holding the rounded pair keeps the rules for fallback, comparison and number format in one place, and the builders only decide which text to fill. Each stat still reads its own total and base, so the differences between the four remain easy to see. Every filled text also starts from its own empty string, where today one result variable is passed by reference through all four blocks with the previous stat's text still in it. ReplaceParam probably overwrites it, but the new shape doesn't depend on that.

The outward shape stays as it is. GetTextGeneralStat keeps its parameters and its four out strings, and SetInfo still only stores the record. The history dialog opens this form, calls SetInfo and then DrawGeneralDetail, and that sequence needs no change. The base parameter for the first three stats becomes a string instead of a float; the total and gain already go in as strings, and politics already passes its base that way, so the parser should accept it. The summary above the method and the file's opening comment both need to describe the new rule, because the present summary says outright that the base is shown even when the total is below it.

A test should pin the parameters handed to the template as well as the plain results. For 120.5 over 100 they stay "120.5", "100" and "20.5". For 120.26 over 100.13 they are "120.3", "100.1" and "20.2", and 100.5 over 100 has a gain of "0.5". The plain cases are 100.04 over 100 giving "100", 95.5 over 100 giving "95.5", and 0 over 100 giving "100". A pair straddling a rounding step, such as 100.06 over 100.04, is worth including because it prints a gain of "0.1" from a raw difference of only 0.02; that follows from requiring the visible figures to agree. Politics needs its own case with a gain, to fix the positions of the colour codes, and one without, to confirm there are none.

@@ -4,8 +4,9 @@
  * awakening sprites, nation flag, names, level, four stat labels and battle power. OnInitComponent
  * must already have bound the controls, and SetInfo must come before drawing. The stat text comes
  * from DrawGeneralStats, which gets four strings from GetTextGeneralStat by comparing the record's
- * stat totals with the table's base values. The other lifecycle overrides do nothing, and tapping
- * the close control closes the form.
+ * stat totals with the table's base values. Both are rounded to one decimal by StatFigures before
+ * they are compared, and a recorded total below the base is shown as recorded. The other lifecycle
+ * overrides do nothing, and tapping the close control closes the form.
  */
 using Protocol.Plugin.Define;
 
@@ -49,6 +50,21 @@
     /// Stays unset until SetInfo is called, and DrawGeneralDetail reads it without any check.
     /// </summary>
     private SCOUT_HISTORY_INFO m_scout_info;
+
+    /// <summary>
+    /// Interface text for a command, strength or intelligence line with total, base and add.
+    /// </summary>
+    private const string TEXT_STAT_ADD = "1214";
+
+    /// <summary>
+    /// Interface text for a politics line with total, base and add.
+    /// </summary>
+    private const string TEXT_POLITICS_ADD = "3103";
+
+    /// <summary>
+    /// Text color put around the figures of a politics line that has an added part.
+    /// </summary>
+    private const string COLOR_POLITICS_ADD = "1102";
 
     public override void OnInitComponent()
     {
@@ -210,120 +226,90 @@
 
     /// <summary>
     /// For command, strength, intelligence and politics, the total comes from m_scout_info, while
-    /// the base comes from the general table for charkind with argument 1; the difference is the
-    /// added part. If the difference is positive, the text is a template filled with total, base
-    /// and add. Otherwise only the base is shown, even when the total is below it. For example, a
-    /// total of 120.5 and a base of 100 give an add of 20.5, so "120.5" and "20.5" go into template
-    /// "1214".
+    /// the base comes from the general table for charkind with argument 1. Both are rounded to one
+    /// decimal, and the difference of the rounded values is the added part. If it is positive, the
+    /// text is a template filled with total, base and add. Otherwise only the total is shown, so a
+    /// recorded total below the base stays visible; a total of zero or less counts as not recorded
+    /// and shows the base. For example, a total of 120.5 and a base of 100 put "120.5", "100" and
+    /// "20.5" into template "1214", while a total of 95.5 and a base of 100 give "95.5".
     /// </summary>
     void GetTextGeneralStat(int charkind, out string strCmd, out string strStr,
                             out string strInt, out string strPol)
     {
-        strCmd = string.Empty;
-        strStr = string.Empty;
-        strInt = string.Empty;
-
-        string strResult = string.Empty;
-        string strAdd = string.Empty;
-        string strTotal = string.Empty;
-
         float total_value = 0f;
         float base_value = 0f;
-        float add_value = 0f;
 
         total_value = m_scout_info.GeneralCMD;
         base_value = NrTSingleton<NrTableGeneralInfoManager>.Instance.GetCMD(charkind, 1);
-        add_value = total_value - base_value;
-        if (add_value > 0) {
-            // The custom format "#.#" keeps at most one decimal and drops zero digits: 120.5 gives
-            // "120.5", 12.0 gives "12", and 0.5 gives ".5". The base is passed as the raw float,
-            // unformatted.
-            strTotal = string.Format("{0:#.#}", total_value);
-            strAdd = string.Format("{0:#.#}", add_value);
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(
-                ref strResult,
-                new object[] {
-                    NrTSingleton<TableText>.Instance.GetTextByInterface("1214"),
-                    "total", strTotal,
-                    "base", base_value,
-                    "add", strAdd});
-        } else {
-            strResult = base_value.ToString();
-        }
-
-        strCmd = strResult;
+        strCmd = GetTextPlainStat(new StatFigures(total_value, base_value));
 
         // Same steps for strength, with the base from GetSTR.
         total_value = m_scout_info.GeneralSTR;
         base_value = NrTSingleton<NrTableGeneralInfoManager>.Instance.GetSTR(charkind, 1);
-        add_value = total_value - base_value;
-        if (add_value > 0) {
-            strTotal = string.Format("{0:#.#}", total_value);
-            strAdd = string.Format("{0:#.#}", add_value);
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(
-                ref strResult,
-                new object[] {
-                    NrTSingleton<TableText>.Instance.GetTextByInterface("1214"),
-                    "total", strTotal,
-                    "base", base_value,
-                    "add", strAdd});
-        } else {
-            strResult = base_value.ToString();
-        }
-
-        strStr = strResult;
+        strStr = GetTextPlainStat(new StatFigures(total_value, base_value));
 
         // Same steps for intelligence, with the base from GetINT.
         total_value = m_scout_info.GeneralINT;
         base_value = NrTSingleton<NrTableGeneralInfoManager>.Instance.GetINT(charkind, 1);
-        add_value = total_value - base_value;
-        if (add_value > 0) {
-            strTotal = string.Format("{0:#.#}", total_value);
-            strAdd = string.Format("{0:#.#}", add_value);
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(
-                ref strResult,
-                new object[] {
-                    NrTSingleton<TableText>.Instance.GetTextByInterface("1214"),
-                    "total", strTotal,
-                    "base", base_value,
-                    "add", strAdd});
-        } else {
-            strResult = base_value.ToString();
-        }
-
-        strInt = strResult;
+        strInt = GetTextPlainStat(new StatFigures(total_value, base_value));
 
         // Politics differs: it uses template "3103", and base, total and add are each prefixed
         // with the color code for "1102". The base is also followed by that same code.
         total_value = m_scout_info.GeneralPOL;
         base_value = NrTSingleton<NrTableGeneralInfoManager>.Instance.GetPOL(charkind, 1);
-        add_value = total_value - base_value;
-        if (add_value > 0) {
-            strTotal = string.Format("{0:#.#}", total_value);
-            strAdd = string.Format("{0:#.#}", add_value);
-            string strBase = string.Format("{0}{1}{2}",
-                                           NrTSingleton<CTextParser>.Instance.GetTextColor("1102"),
-                                           base_value,
-                                           NrTSingleton<CTextParser>.Instance.GetTextColor("1102"));
-            strTotal = string.Format("{0}{1}",
-                                     NrTSingleton<CTextParser>.Instance.GetTextColor("1102"),
-                                     strTotal);
-            strAdd = string.Format("{0}{1}",
-                                   NrTSingleton<CTextParser>.Instance.GetTextColor("1102"),
-                                   strAdd);
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(
-                ref strResult,
-                new object[] {
-                    NrTSingleton<TableText>.Instance.GetTextByInterface("3103"),
-                    "total", strTotal,
-                    "base", strBase,
-                    "add", strAdd});
-        } else {
-            // When nothing is added, politics shows the plain base with no color codes.
-            strResult = base_value.ToString();
-        }
-
-        strPol = strResult;
+        strPol = GetTextPoliticsStat(new StatFigures(total_value, base_value));
+    }
+
+    /// <summary>
+    /// Text of a command, strength or intelligence line: the filled template when there is an added
+    /// part, otherwise the total alone.
+    /// </summary>
+    private string GetTextPlainStat(StatFigures figures)
+    {
+        if (!figures.HasAdd)
+        {
+            return figures.TotalText;
+        }
+
+        return GetTextStatWithAdd(TEXT_STAT_ADD, figures.TotalText, figures.BaseText, figures.AddText);
+    }
+
+    /// <summary>
+    /// Text of the politics line. Total, base and add each follow the politics color code, and the
+    /// base is also followed by it.
+    /// </summary>
+    private string GetTextPoliticsStat(StatFigures figures)
+    {
+        // When nothing is added, politics shows the plain total with no color codes.
+        if (!figures.HasAdd)
+        {
+            return figures.TotalText;
+        }
+
+        var textColor = NrTSingleton<CTextParser>.Instance.GetTextColor(COLOR_POLITICS_ADD);
+        string strTotal = string.Format("{0}{1}", textColor, figures.TotalText);
+        string strBase = string.Format("{0}{1}{0}", textColor, figures.BaseText);
+        string strAdd = string.Format("{0}{1}", textColor, figures.AddText);
+
+        return GetTextStatWithAdd(TEXT_POLITICS_ADD, strTotal, strBase, strAdd);
+    }
+
+    /// <summary>
+    /// Fills the interface text textKey with the three figures of a stat line. The result starts
+    /// empty on every call, so no stat sees the text of the one before it.
+    /// </summary>
+    private string GetTextStatWithAdd(string textKey, string strTotal, string strBase, string strAdd)
+    {
+        string strResult = string.Empty;
+        NrTSingleton<CTextParser>.Instance.ReplaceParam(
+            ref strResult,
+            new object[] {
+                NrTSingleton<TableText>.Instance.GetTextByInterface(textKey),
+                "total", strTotal,
+                "base", strBase,
+                "add", strAdd});
+
+        return strResult;
     }
 
     /// <summary>
@@ -337,6 +323,63 @@
     private void OnClick_Close(UITextButton obj)
     {
         Close();
+    }
+
+    /// <summary>
+    /// The figures of one stat line. Total and base are rounded to the shown precision before they
+    /// are compared or subtracted, so the shown base and add always sum to the shown total.
+    /// </summary>
+    private struct StatFigures
+    {
+        private const int DECIMALS = 1;
+
+        private readonly decimal m_total;
+
+        private readonly decimal m_base;
+
+        public StatFigures(float total_value, float base_value)
+        {
+            decimal rounded_total = RoundStat(total_value);
+            m_base = RoundStat(base_value);
+            // A total of zero or less counts as not recorded, and the base stands in for it.
+            m_total = rounded_total > 0m ? rounded_total : m_base;
+        }
+
+        /// <summary>
+        /// False when the total equals the base after rounding, or is below it.
+        /// </summary>
+        public bool HasAdd
+        {
+            get { return m_total > m_base; }
+        }
+
+        public string TotalText
+        {
+            get { return FormatStat(m_total); }
+        }
+
+        public string BaseText
+        {
+            get { return FormatStat(m_base); }
+        }
+
+        public string AddText
+        {
+            get { return FormatStat(m_total - m_base); }
+        }
+
+        private static decimal RoundStat(float stat_value)
+        {
+            // Halves go away from zero: 100.25 becomes 100.3.
+            return decimal.Round((decimal)stat_value, DECIMALS, System.MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatStat(decimal stat_value)
+        {
+            // "0.#" drops a zero decimal but keeps the leading zero: 12.0 gives "12", and 0.5
+            // gives "0.5".
+            return string.Format("{0:0.#}", stat_value);
+        }
     }
 
     private enum NLB_BattleReward_Column
